An API client can log in to the web service but has no way to log out, so its stored login lasts until the session itself ends. Clients need to be able to end their login for the current partition when they finish, without losing anything else in the session.

Login hands over to the private login method, which on success stores the user ID and name in the session and in cookies, under keys suffixed with swq.Partition. IsLogin then looks for both session keys of the current partition. The service offers nothing that takes those entries away, so a client that has finished its work stays logged in for as long as the session lives.

I want a Logout web method that mirrors what Login stores. The obvious shortcut is to abandon the whole session, but the keys carry the partition precisely so that several logins can sit side by side, and abandoning would drop those and anything else kept there. Removing just the api_UserID and api_UserName keys for the current partition is narrower. The cookies have to go too, otherwise the client keeps sending an ID and name for a login that no longer exists. Expiring them in the response is the normal way to make a client discard them.

Take partition "A", user ID 42 and name "api1". Today the session holds api_UserIDA = 42 and api_UserNameA = "api1" after Login, and no call on the service clears them. With Logout, both keys are gone from the session and both cookies go back with an expiry one day in the past, while an api_UserIDB entry is untouched. Calling Logout without a login is harmless: removing an absent session key does nothing, and the response only carries two expired cookies. Session state may be missing, so the session part needs a null check while the cookies are still expired.

IsLogin tests the vlogin flag before the session keys, and Logout leaves that flag alone, so an instance using it is unaffected. A test should pin down that both keys disappear for the current partition, that another partition's keys survive, and that a second Logout succeeds. The overview comment at the top should mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes database access through session-enabled ASP.NET web methods. A client first calls Login,
  * which checks the credentials, a permission and an allow-list, then stores the user ID and name
- * in the session and in cookies under keys suffixed with swq.Partition. Each data method calls
+ * in the session and in cookies under keys suffixed with swq.Partition; Logout removes those
+ * entries again. Each data method calls
  * IsLogin before running anything, then passes the caller's SQL to db.dbAPI. SQL parameters arrive
  * as the nested IDbDataParameter property bag, and Cdata turns them into OleDb parameters first.
  * When the login check fails, table methods return null and numeric ones return -1.
@@ -41,6 +42,24 @@
             return login(UserName, Password, Version);
         }
         /// <summary>
+        /// Undoes Login for the current partition: removes the session entries and expires the
+        /// matching cookies. Calling it without a prior login is harmless.
+        /// </summary>
+        [WebMethod(EnableSession = true, Description = "退出登录，清除当前登录信息。")]
+        public void Logout()
+        {
+            string[] keys = { "api_UserID" + swq.Partition, "api_UserName" + swq.Partition };
+            foreach (string key in keys)
+            {
+                // Only these keys are removed, so logins for other partitions stay in the session.
+                if (HttpContext.Current.Session != null)
+                {
+                    HttpContext.Current.Session.Remove(key);
+                }
+                HttpContext.Current.Response.Cookies[key].Expires = DateTime.Now.AddDays(-1);
+            }
+        }
+        /// <summary>
         /// Checks in order: the vlogin flag, then swq.Tools.MY() returning false, then both the
         /// session ID and name keys for the current partition. Cookies written by login are never
         /// read here, so a client without session state fails this check.
